In the autotest header dialog the only way to change the picture is to double-click it and browse for a file. Someone who already has the screenshot open in a folder window has to find that folder again in the file dialog. Let the user drop an image file from the file manager straight onto the picture, with the same result as picking it by double-click. The same image types should be accepted both ways, and the cursor should show when a drop will not be taken. Double-click, Cancel and OK should keep working as they do now.

The form has one route to a new picture. The constructor hooks DoubleClick on pictureEdit, and that handler opens a file dialog, returns early unless the answer is OK, and otherwise builds an ImageName from the chosen path, stores it in CurrentImage and shows its Image. The header comment says the same: the picture changes only when a file is picked by double-clicking it. Nothing here enables dropping, so a file dragged over the picture is refused.

Dropping fits this form because the choice is already just a path. Whatever supplies the path, the rest of the work is the same two assignments. HeaderFormHelper reads CurrentImage when OkButtonClicked is raised and compares its ImageFileName with the old one, so it does not care how the image was chosen. As long as a drop leaves CurrentImage in the state a double-click would, no caller has to change, and the constructor and public properties can keep their shape.

The accepted types need some thought. Today they live only inside the dialog's filter string, as five patterns: jpg, jpeg, png, bmp and gif. If the drop check carried its own list, the two would drift the first time somebody supports another format. I prefer one array of extensions that the drop check reads directly and from which the filter is composed. Joining the five entries with a star in front and semicolons between gives "Images|*.jpg;*.jpeg;*.png;*.bmp;*.gif", character for character the present filter, so the dialog looks the same.

The decision about whether a drag is acceptable belongs in one helper that both drag events call. DragEnter uses it to choose between the Copy and None effects, which is what gives the user the refusal cursor before letting go. DragDrop asks it again for the path. Keeping the path in a field between the two events would also work, but it would need clearing when the drag leaves the control, and asking the data object twice is cheap.

The helper takes exactly one existing file with a listed extension. Several files at once are ambiguous, since the step holds a single image, and silently using the first would be a guess about what the user meant; refusing is clearer, and the cursor says so. The File.Exists test keeps out a folder that happens to be called something like shots.png. Dragged text, or anything else that carries no file list, makes the cast yield null and is refused as well. The extension comparison ignores case, because cameras and older tools often write names in capitals and the dialog's patterns do not distinguish case on Windows either.

Take a single file C:\shots\Login.PNG. At present dragging it over the picture does nothing, and CurrentImage stays what it was. With the drop handlers, the extension .PNG matches .png, the effect becomes Copy, and on release CurrentImage is an ImageName built from that path, with its picture in pictureEdit. For C:\shots\notes.txt the helper returns null, the effect is None, and both the preview and CurrentImage stay put, just as they do today.

The two assignments move into one method shared by both routes, and I want their order reversed there. Now CurrentImage is set first and the preview second. An exception thrown inside a drop handler tends to be lost in the drag and drop plumbing instead of reaching the user, so if reading the picture fails for a damaged file, the form could go on with a CurrentImage that is not the picture on screen, and OK would then hand it over. Showing the picture first and storing the ImageName last keeps the two together. For a file that loads properly the outcome is the same either way.

How ImageName behaves on a damaged file is something I still have to check: it probably loads the image either in its constructor or on first access to Image. Both cases are covered by that order. I am not introducing a message box for it, because the double-click route has none and the form should not treat the same file differently depending on how it arrived.

I considered making the whole form a drop target, which is a larger area to hit. The name and description editors are text fields that may have their own idea of what a drag means, and the picture is where people aim. Restricting it to pictureEdit also mirrors the double-click.

Tests should pin down that dropping one png updates CurrentImage without closing the form, that an upper-case extension is accepted, and that two files, a text file and a folder with an image-like name each give the None effect and leave CurrentImage alone. A check that the composed filter equals the present string guards the dialog. The header comment has to mention dropping too, since its claim that double-clicking is the only way would otherwise be false.

@@ -3,11 +3,14 @@
  * values as read-only properties instead of writing them back. The template, autotest and step are
  * passed in only so that whoever handles OkButtonClicked can reach them together with the edited
  * values. The picture starts as the step's image and changes only when a file is picked by
- * double-clicking it. CurrentImage then holds that file. OK raises the event before setting
+ * double-clicking it or when a single image file is dropped on it. CurrentImage then holds that
+ * file. OK raises the event before setting
  * DialogResult, so the handler reads the values while the form is still open.
  */
 using System;
 using System.Drawing;
+using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using Common;
 using DevExpress.XtraEditors;
@@ -22,6 +25,10 @@
     /// </summary>
     public class AutotestHeaderForm : XtraForm
     {
+        // The image types offered by the file dialog and accepted when dropped on the picture. Both
+        // read this list, so the two ways of choosing an image always agree.
+        private static readonly string[] ImageExtensions = { ".jpg", ".jpeg", ".png", ".bmp", ".gif" };
+
         private readonly TextEdit nameEdit = new TextEdit();
         private readonly MemoEdit descriptionEdit = new MemoEdit();
         private readonly PictureEdit pictureEdit = new PictureEdit();
@@ -54,6 +61,9 @@
             pictureEdit.Size = new Size(205, 120);
             pictureEdit.Image = headerStep.Image?.Image;
             pictureEdit.DoubleClick += PictureEdit_DoubleClick;
+            pictureEdit.AllowDrop = true;
+            pictureEdit.DragEnter += PictureEdit_DragEnter;
+            pictureEdit.DragDrop += PictureEdit_DragDrop;
 
             var okButton = new SimpleButton { Text = Resources.OK, Location = new Point(270, 295), Size = new Size(75, 25) };
             // Cancel carries DialogResult.Cancel and is also the form's CancelButton, so a click
@@ -78,15 +88,50 @@
 
         private void PictureEdit_DoubleClick(object sender, EventArgs e)
         {
-            using (var dialog = new OpenFileDialog { Filter = "Images|*.jpg;*.jpeg;*.png;*.bmp;*.gif" })
+            var filter = "Images|" + string.Join(";", ImageExtensions.Select(extension => "*" + extension));
+            using (var dialog = new OpenFileDialog { Filter = filter })
             {
                 if (dialog.ShowDialog(this) != DialogResult.OK)
                     return;
-                // CurrentImage is replaced only after the file dialog returns OK. Cancelling it
+                // The image is replaced only after the file dialog returns OK. Cancelling it
                 // keeps the previous image.
-                CurrentImage = new ImageName(dialog.FileName);
-                pictureEdit.Image = CurrentImage.Image;
+                SetCurrentImage(dialog.FileName);
             }
+        }
+
+        private void PictureEdit_DragEnter(object sender, DragEventArgs e)
+        {
+            // The effect sets the cursor, so the user sees before letting go whether the drop is taken.
+            e.Effect = GetDroppedImageFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void PictureEdit_DragDrop(object sender, DragEventArgs e)
+        {
+            var fileName = GetDroppedImageFile(e.Data);
+            if (fileName != null)
+                SetCurrentImage(fileName);
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged image, or null unless the data is exactly one existing
+        /// file of an accepted type. The step holds one image, so several files are refused.
+        /// </summary>
+        private static string GetDroppedImageFile(IDataObject data)
+        {
+            var files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+                return null;
+            var extension = Path.GetExtension(files[0]);
+            return ImageExtensions.Contains(extension, StringComparer.OrdinalIgnoreCase) ? files[0] : null;
+        }
+
+        private void SetCurrentImage(string fileName)
+        {
+            // CurrentImage is set last, so if the picture cannot be read it still matches the
+            // picture on screen.
+            var newImage = new ImageName(fileName);
+            pictureEdit.Image = newImage.Image;
+            CurrentImage = newImage;
         }
 
         private void OkButton_Click(object sender, EventArgs e)
